The screenshot share flow spells out the capture file's location by hand in five separate places, and passes the bare file name to the capture call in a sixth. Renaming or relocating the file means finding every copy, and missing one would leave the share polling for a file that is never written. The waiting logic also keeps its count in a class-wide static, so two overlapping shares can reset or advance each other's timeout. Please tidy this so the file location is defined once and each share tracks its own waiting. Timings, messages and callback results must stay the same.

The share helper works with a single capture file. `ShareScreenShot` deletes it, asks Unity to capture into it, and logs its location. The `shareScreenShot` coroutine then polls for it, logs when it appears, and finally hands its location to `PBInfo.ShareScreenShot`. Five of those steps build the full path inline as `Application.persistentDataPath + "/screenshot.png"`. The capture call uses the bare `"screenshot.png"`. Nothing ties these six literals together except that they happen to match today.

That is a real hazard rather than a matter of style. The polling loop only ends early when `File.Exists` sees exactly the file that `Application.CaptureScreenshot` wrote. If someone renames the file in the capture call but not in the loop condition, every share waits out the full timeout and reports false. If the delete drifts instead, the old-file guard described in the comment above it stops working, and the loop may pick up a stale capture at once. I want one name for the file and one derived full path, and every step should go through them.

I'll add a private constant `screenshotFileName` holding `"screenshot.png"`, plus a private static read-only property `screenshotPath` that returns `Application.persistentDataPath + "/" + screenshotFileName`. It has to be a property rather than a static readonly field. `persistentDataPath` is a Unity API that should not be read during static initialisation, and the class's static constructor runs whenever `available` is first touched, which could be very early. Evaluating it on each use keeps the current timing exactly. The capture call keeps receiving the bare file name, because that is what it gets today, and the other five sites take `screenshotPath`. For a device where `persistentDataPath` is `/data/app/files`, the deleted, polled, logged and shared path is `/data/app/files/screenshot.png` before and after. The log lines "SCREENSHOT SAVED TO: /data/app/files/screenshot.png" and "screenshot exists: /data/app/files/screenshot.png" come out character for character the same.

The second weakness is `elapsedTime`. It is a private static field, and its own doc comment admits it is shared by every running share coroutine. Each coroutine sets it to zero before the first loop and again before the second. If a share is already polling at count 30 when a second share starts, the new coroutine resets the counter to 0. After that both coroutines increment the same value, so neither times out after its own 41 waits. The reset before the settle loop can also prolong another coroutine's remaining wait. The counter carries no information between calls, so it should simply be a local. Coroutines in C# are iterator methods, and locals are hoisted into the iterator object, so each share gets its own count for free. The field and its summary comment go away. Since the field is private, no other file can depend on it.

While the counter becomes local, the settle wait is simpler as a `for` loop that yields `WaitForSeconds` five times. I considered a single `WaitForSeconds(0.5f)` instead. It reads even shorter, but five 0.1-second waits each round up to the next frame, and one half-second wait does not. That is a small timing difference the task does not ask for, so I keep five separate waits. The poll interval 0.1 appears in both loops, so it becomes one private constant, `pollInterval`, next to the file constants. I leave the thresholds 40 and 5 as literals with their existing comments. Each is used once, and the comments already explain them.

Behaviour at the edges stays as it is. The first loop still yields before incrementing and checks `> 40` after the increment. A file that never appears therefore still gets 41 waits, about 4.1 seconds, then the "Screenshot took to long to create..." log, a false callback if one was given, and `yield break`. A file that already exists when the coroutine starts skips the loop entirely, as now. The settle loop still runs exactly five times, with the counter going 0 through 4. I keep the comments that describe these counts but reword them to name the per-coroutine count and `pollInterval`, because a comment that talks about a shared counter would now be false.

I am deliberately not touching the callback handling. The final `shareComplete(true)` has no null check, while the timeout path does. That inconsistency is real, but changing it would alter what a null callback does today. Share buttons pass a real callback anyway, so it is a separate question from this cleanup. `ShareURL` and the `available` flag stay exactly as they are. `hashTagFromName` and the caption text also stay, so the shared caption is unchanged, for example "Check out my 'My Game' score, by …, #MYGAME" for a title of "My Game".

Nothing outside this class needs to change. The button code reads `SocialManager.available` and calls `SocialManager.ShareScreenShot(shareComplete)`, and both keep their signatures and results. The new members are private. The button probably also guards against starting a second share while one is running, which is why the shared counter has likely never bitten in practice. Making the counter local removes the reliance on that guard rather than replacing it.

A test for this should pin down a few things. Deleting, capturing and polling must all refer to the same file: capturing into `screenshotFileName` must make `File.Exists(screenshotPath)` true. The timeout must still fire after 41 poll intervals with a false callback. Starting two shares in overlapping fashion must let each time out on its own schedule rather than resetting the other's. The final hand-off must pass the same full path that was polled.

@@ -20,6 +20,16 @@
 	
     public static bool available { get; private set; }
 
+    // Name of the capture file, and its full location under persistentDataPath. Every step of a
+    // share (delete, capture, poll, hand-off) goes through these so they cannot drift apart.
+    private const string screenshotFileName = "screenshot.png";
+    private static string screenshotPath {
+        get { return Application.persistentDataPath + "/" + screenshotFileName; }
+    }
+
+    // Interval between checks while waiting for the capture to land on disk.
+    private const float pollInterval = 0.1f;
+
     public static void ShareURL(string caption, string URL, bool forceFacebook=false) {
 		if(!available)
 			return;
@@ -35,10 +45,10 @@
 
         // Removing the old file first makes the polling loop wait for the new capture instead of
         // finding an earlier one.
-        File.Delete(Application.persistentDataPath + "/screenshot.png");
+        File.Delete(screenshotPath);
 
-        Application.CaptureScreenshot("screenshot.png");
-        Debug.Log("SCREENSHOT SAVED TO: " + Application.persistentDataPath + "/screenshot.png");
+        Application.CaptureScreenshot(screenshotFileName);
+        Debug.Log("SCREENSHOT SAVED TO: " + screenshotPath);
 
 		PBInfo.Instance.StartCoroutine (shareScreenShot (shareComplete));
 	}
@@ -54,19 +64,15 @@
 		return "#" + name.ToUpper();
 	}
 	
-	/// <summary>
-	/// This static counter is shared by every running share coroutine.
-	/// </summary>
-	private static int elapsedTime;
 	static IEnumerator shareScreenShot(Action<bool> shareComplete=null) {
 
-		elapsedTime = 0;
-		// Checks every 0.1 seconds. On the 41st wait the counter passes 40, so the callback gets
-		// false and the coroutine ends.
-		while(!File.Exists(Application.persistentDataPath + "/screenshot.png")) {
-			yield return new WaitForSeconds(0.1f);
-			elapsedTime ++;
-			if(elapsedTime > 40) {  //4 secs
+		// Each coroutine keeps its own count of waits. Checks every pollInterval (0.1 seconds).
+		// On the 41st wait the count passes 40, so the callback gets false and the coroutine ends.
+		int polls = 0;
+		while(!File.Exists(screenshotPath)) {
+			yield return new WaitForSeconds(pollInterval);
+			polls ++;
+			if(polls > 40) {  //4 secs
 				Debug.Log ("Screenshot took to long to create...");
 				if(shareComplete != null)
 					shareComplete(false);
@@ -74,21 +80,18 @@
 			}
 		}
 			
-		Debug.Log ("screenshot exists: " + Application.persistentDataPath + "/screenshot.png");
+		Debug.Log ("screenshot exists: " + screenshotPath);
 
-		elapsedTime = 0;
-		// Adds five more 0.1-second waits, about half a second, after the file first appears.
-		while(elapsedTime < 5) {
-			yield return new WaitForSeconds(0.1f);
-			elapsedTime ++;
-		}
+		// Adds five more pollInterval waits, about half a second, after the file first appears.
+		for(int settle = 0; settle < 5; settle ++)
+			yield return new WaitForSeconds(pollInterval);
 		
 		
 		string extraText = "Check out my '" + PBProjectProperties.AppTitle + "' score, by " + PBProjectProperties.CompanyURL + ", " + hashTagFromName(PBProjectProperties.AppTitle);
 		
 
 
-        PBInfo.ShareScreenShot(Application.persistentDataPath + "/screenshot.png", extraText, "Re:" + PBProjectProperties.AppTitle, false);
+        PBInfo.ShareScreenShot(screenshotPath, extraText, "Re:" + PBProjectProperties.AppTitle, false);
         shareComplete(true);
 
     }
